The wave/aux/MIDI volume wrapper only lets callers set both stereo channels to one value, and reading gives back only the left channel. There is no way to set or read the right channel on its own, so balance cannot be adjusted. Callers also cannot ask whether the device is muted. Worse, setting the volume while muted makes the device audible again while it still counts as muted. The following UnMute then overwrites that level with the one saved earlier. Per-channel volume control is wanted, along with a way to query mute state, and volume changes made while muted should take effect on unmute.

The class keeps a device type, a device id for aux outputs, a handle for wave and MIDI outputs, two saved channel levels and a mute flag. Its only public volume surface is the Volumne property. Reading it calls GetVolume and hands back the left word. Writing it calls SetVolume with the same value for both channels. The renderer uses it this way, assigning 655 times a percentage to the wave device. Mute and UnMute sit beside it: Mute reads the current level into _leftVol and _rightVol, writes zero and sets _muted only when both calls succeed. UnMute clears the flag and writes the saved pair back if either half is non-zero.

Two gaps follow from this. First, the stereo pair is fully decoded in GetVolume, which splits the low word into left and the high word into right. SetVolume also packs the pair separately. Yet nothing public lets a caller touch one side, so balance cannot be adjusted even though the private methods already carry both channels. Second, the Volumne setter ignores _muted. If the device is muted and a caller sets a volume, SetVolume writes straight to the hardware, so sound comes back while _muted is still true. The next Mute call returns early because of the flag, so it cannot silence the device again. UnMute then writes the stale _leftVol/_rightVol over the level the caller just chose.

A concrete case shows the second gap. Say the device sits at 0xFFFF on both sides and Mute runs. _leftVol and _rightVol become 0xFFFF and the device is written 0. Now the renderer sets Volumne to 655 * 50 = 32750, which is 0x7FEE. Today SetVolume writes 0x7FEE7FEE, the device plays at half level and _muted stays true. A later UnMute writes 0xFFFFFFFF, so the caller's 50 percent is lost. With the new lines, the setter sees _muted and only stores 32750 in both saved fields. The device stays at 0, and UnMute writes 0x7FEE7FEE, which is what the caller asked for.

So I want one path for every volume write that respects the mute state. A small private SetChannels takes a left and right value. While muted it only updates the saved pair. Otherwise it calls SetVolume. The Volumne setter goes through it with value for both sides. Outside the muted state nothing changes for the renderer: it still ends up in SetVolume(value, value) exactly as before.

For per-channel control I add LeftVolume and RightVolume properties. Their getters mirror Volumne's getter: read the device and return the matching word. The setters go through a second helper, SetChannel, that writes one side and keeps the other. When not muted it has to know the current other channel, so it calls GetVolume first, replaces one half and calls SetVolume with the pair. When muted it only changes the matching saved field, for the same reason as above. For example, with the device at 0x8000FFFF (left 0xFFFF, right 0x8000), setting LeftVolume to 0x4000 reads that pair and writes 0x80004000, so the right side stays at 0x8000.

I considered making SetChannel keep its own copy of the last written pair instead of reading the device each time. That would go stale whenever anything else, such as the system mixer, changes the level. Reading through GetVolume keeps the class a thin wrapper over winmm, the way it is now. If that read fails, SetChannel writes nothing. Writing with a guessed zero for the other side would silence a channel the caller never asked about, and that is worse than doing nothing. The helpers return nothing, because the existing Volumne setter also drops SetVolume's result.

An IsMuted read-only property simply exposes _muted. Callers that now build a UI around the new channel setters need to know whether a change will be heard right away or only after UnMute. The flag already means exactly that: it is true only after Mute has both saved and zeroed the level.

I deliberately leave the getters as they are. While muted, Volumne, LeftVolume and RightVolume report what the device really plays, which is 0. I don't return the saved level instead. Changing Volumne's getter would change what the renderer, and anyone else, reads back today, and the task does not need it. The class summary and the Volumne doc comment get a sentence each, saying that writes made while muted are kept for UnMute. The new properties carry their own doc comments in the same style.

The UnMute comment needs mending. It says nothing is restored when both saved channels are zero, "for example when Mute was never called". With the new behaviour there is a second way to get there: a caller sets zero while muted. Skipping the write is still right in that case, because the device was already written 0 by Mute. I extend the comment to say so, so that it stays true.

A few edge cases need settling. Mute itself is untouched: it still zeroes the saved pair before reading, and a failed read leaves _muted false. In that case the new setters go straight to the device, as today. Calling Mute twice still returns early, so saved levels written through the setters survive. For mono wave devices, winmm probably uses only the low word. RightVolume would then have no audible effect there, but that is the driver's behaviour and not something this wrapper should hide. For the aux type the helpers use the same _deviceID path as SetVolume and GetVolume, because they only call those two.

A test should pin down four things. Setting Volumne while muted leaves the device at 0 and UnMute then restores that value on both sides. Setting LeftVolume while not muted leaves the right word unchanged. Setting RightVolume while muted only affects what UnMute writes to the high word. Setting zero while muted and then unmuting leaves the device at 0. Also, outside the muted state, Volumne's write must still produce the same packed value, such as 0x7FEE7FEE for 32750, so the renderer sees no difference.

Nothing else in the file has to change. GetVolume and SetVolume keep their signatures and packing, the fields are reused as they are, and no name that other code depends on is renamed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps the winmm volume calls for one wave, aux or MIDI output. Wave and MIDI use _hwo, and
-    /// aux uses _deviceID.
+    /// aux uses _deviceID. While muted, volume writes are kept for UnMute instead of reaching
+    /// the device.
     /// </summary>
     internal class SoundDevice
     {
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Reading returns only the left channel. Writing sets both channels to the same value.
+        /// While muted, the written value is kept and applied by UnMute.
         /// </summary>
         public ushort Volumne
         {
@@ -34,8 +36,52 @@
             }
             set
             {
-                SetVolume(value, value);
+                SetChannels(value, value);
             }
+        }
+
+        /// <summary>
+        /// Left channel volume. Writing leaves the right channel as it is.
+        /// </summary>
+        public ushort LeftVolume
+        {
+            get
+            {
+                ushort left = 0;
+                ushort right = 0;
+                GetVolume(ref left, ref right);
+                return left;
+            }
+            set
+            {
+                SetChannel(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Right channel volume. Writing leaves the left channel as it is.
+        /// </summary>
+        public ushort RightVolume
+        {
+            get
+            {
+                ushort left = 0;
+                ushort right = 0;
+                GetVolume(ref left, ref right);
+                return right;
+            }
+            set
+            {
+                SetChannel(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True after a successful Mute until UnMute is called.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _muted; }
         }
 
 
@@ -61,11 +107,40 @@
         {
             _muted = false;
             // Nothing is restored when both saved channels are zero, for example when Mute was
-            // never called.
+            // never called, or when zero was set while muted and the device is already silent.
             if ((_leftVol > 0) || (_rightVol > 0))
             {
                 int ret = SetVolume(_leftVol, _rightVol);
             }
+        }
+
+        // Writes both channels. While muted only the saved volume changes, so the device stays
+        // silent and UnMute restores the new level.
+        void SetChannels(ushort volLeft, ushort volRight)
+        {
+            if (_muted)
+            {
+                _leftVol = volLeft;
+                _rightVol = volRight;
+                return;
+            }
+            SetVolume(volLeft, volRight);
+        }
+
+        // Writes one channel and keeps the other. If the current volume cannot be read, nothing
+        // is written, so the other channel is never guessed.
+        void SetChannel(ushort vol, bool left)
+        {
+            if (_muted)
+            {
+                if (left) _leftVol = vol; else _rightVol = vol;
+                return;
+            }
+            ushort curLeft = 0;
+            ushort curRight = 0;
+            if (GetVolume(ref curLeft, ref curRight) != NativeMethods.MMSYSERR_NOERROR) return;
+            if (left) curLeft = vol; else curRight = vol;
+            SetVolume(curLeft, curRight);
         }
 
         int GetVolume(ref UInt16 volLeft, ref UInt16 volRight)
